The train's hop is fixed in code: it always rises to the same height, takes half a second up and half a second down with fixed easing, and the wheels always spin at one fixed speed. Designers cannot tune the hop from the inspector for a page whose layout or feel needs something different. They would have to change the script, which affects every page that uses it. The height, the rise and fall durations, the easing of each half, and the wheel speed should be settable per instance. The defaults must keep today's behaviour exactly.

Right now the jump is driven by a private `jumpY` of 1.8 and by literals inside the two `iTween.MoveTo` calls. The rise uses "time" 0.5 with "easeOutExpo", and the fall, in case 1 of `itweenComplete`, uses "time" 0.5 with "easeInExpo". The wheels turn by a literal -360 times `Time.deltaTime` each frame. None of these can be changed without changing the class itself. `jumpVector` is also computed once in `Start`, so even a public `jumpY` would not follow a change made while the scene is running.

The need is plain: this controller is meant to sit on pages, and a hop tuned for one page layout will not suit every other one. Unity exposes public fields in the inspector, and the class already takes its sprites, riders, sound and camera that way. Public tuning fields are the natural fit and match how the rest of the component is configured.

I will make `jumpY` public with its current default of 1.8. I will add `jumpUpTime` and `jumpDownTime`, both defaulting to 0.5, and `jumpUpEase` and `jumpDownEase`, defaulting to easeOutExpo and easeInExpo. I will also add `wheelSpeed`, defaulting to -360. With these defaults every tween and every wheel step gives exactly the values it gives today. Existing scenes that have never serialized these fields will pick up the script defaults, so nothing shifts visually. Callers that set wheels, riders, soundJump and main directly keep working, because no existing public member changes name or type.

For the easing I use iTween's own `iTween.EaseType` enum instead of strings. The code already passes ease names to iTween as strings, and keeping strings would be the obvious path. But a string field in the inspector invites typos that iTween probably just ignores, falling back to its default curve without any sign. The enum gives a dropdown with only valid choices. iTween's hash accepts either form for "easeType", so the call sites only swap the literal for the field.

I move the computation of `jumpVector` from `Start` into `jumpTrain`, just before the tween starts. `startVector` is still captured once in `Start`, so the train always returns to where it began. The target height, though, is read fresh on every jump, and a `jumpY` tweaked in play mode takes effect on the next tap. The worked example in the comment moves along with it: a train starting at (2, 0.5, 0) with `jumpY` 1.8 still rises to (2, 1.8, 0) and falls back to (2, 0.5, 0). With `jumpY` set to 2.5 the same train would rise to (2, 2.5, 0), and the return target is unchanged.

Durations get a guard. A negative time passed to iTween makes no sense, so I pass `Mathf.Max (0, jumpUpTime)` and `Mathf.Max (0, jumpDownTime)` at the call sites. I do this instead of clamping the fields in `Start`, so the inspector value the designer typed stays as they left it. A time of 0 is allowed. iTween then probably finishes the tween at once and still fires onComplete, so the "1" then "2" chain still runs and `jumpOn` is still cleared. A test should confirm that, since a stuck `jumpOn` would leave the train unable to jump again.

The comment in `jumpTrain` currently says jumps are blocked for about 1 second, "two 0.5 s tweens". That becomes false once the times are tunable. It will say the block lasts `jumpUpTime` plus `jumpDownTime` seconds, about 1 second with the defaults. For example, with `jumpUpTime` 0.3 and `jumpDownTime` 0.7 the lockout is still 1.0 seconds. With 0.2 and 0.2 it drops to 0.4 seconds, and with -0.2 for the rise the rise is treated as 0.

The wheel comment also has to change. It states one full turn per second. With `wheelSpeed` the rotation per frame becomes `wheelSpeed*Time.deltaTime` degrees about z. The default -360 keeps one turn per second in the present direction. A positive value reverses the spin, and 0 stops it. It remains frame-rate independent either way.

The rest stays as it is. The rider animations in `jumpAniPiPiAll` and `playJumpComplete` are untouched, as is the sound, the raycast and the 30-unit range. So is the "1"/"2" string protocol between the two tweens and `itweenComplete`. The header comment still describes the flow correctly, because it only speaks of jumpVector and startVector, not of times or heights.

A test should pin a few things. With untouched defaults, the train should reach y 1.8 and return to its start position. Changing `jumpY` after `Start` and then calling `jumpTrain` should aim at the new height. `isJumpOn` should stay true until both tweens are done, and false afterwards, also when both times are 0. A wheel with a known `wheelSpeed` should rotate by that speed times the frame time.

@@ -15,7 +15,29 @@
 	/// <summary>
 	/// World y the train rises to; x and z stay at the start position.
 	/// </summary>
-	private float jumpY = 1.8f;
+	public float jumpY = 1.8f;
+	
+	/// <summary>
+	/// Seconds the train takes to rise to jumpY; negative values are treated as 0.
+	/// </summary>
+	public float jumpUpTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the train takes to fall back to the start position; negative values are treated as 0.
+	/// </summary>
+	public float jumpDownTime = 0.5f;
+	
+	/// <summary>
+	/// iTween easing for the rise and for the fall.
+	/// </summary>
+	public iTween.EaseType jumpUpEase = iTween.EaseType.easeOutExpo;
+	public iTween.EaseType jumpDownEase = iTween.EaseType.easeInExpo;
+	
+	/// <summary>
+	/// Wheel spin in degrees per second about z; -360 is one full turn per second in the default
+	/// direction, a positive value reverses it and 0 stops the wheels.
+	/// </summary>
+	public float wheelSpeed = -360f;
 	
 	public tk2dSprite[] bodys;
 	public tk2dSprite[] wheels;
@@ -39,18 +61,15 @@
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
 		
 		startVector = transform.position;
-		// Example: a train starting at (2, 0.5, 0) jumps to (2, 1.8, 0) and returns to (2, 0.5,
-		// 0).
-		jumpVector = new Vector3(startVector.x,jumpY,startVector.z);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < wheels.Length; i++)
 		{
-			// -360 degrees times the frame time turns each wheel one full turn per second about
-			// its z axis, at any frame rate.
-			wheels[i].transform.Rotate (0, 0, -360*Time.deltaTime);
+			// wheelSpeed degrees times the frame time turns each wheel about its z axis at the
+			// same rate at any frame rate; the default -360 is one full turn per second.
+			wheels[i].transform.Rotate (0, 0, wheelSpeed*Time.deltaTime);
 		}
 		
 		if(Input.touchCount > 0 ){
@@ -87,11 +106,15 @@
 		if(jumpOn == false){
 			audioSource.PlayOneShot(soundJump);
 			jumpAniPiPiAll ();
+			// jumpVector is worked out on every jump so a jumpY changed at run time takes effect.
+			// Example: a train starting at (2, 0.5, 0) with jumpY 1.8 jumps to (2, 1.8, 0) and
+			// returns to (2, 0.5, 0).
+			jumpVector = new Vector3(startVector.x,jumpY,startVector.z);
 			// jumpOn stays true until the return tween completes, which blocks further jumps for
-			// about 1 second (two 0.5 s tweens).
+			// jumpUpTime plus jumpDownTime seconds (about 1 second with the defaults).
 			jumpOn = true;
-			iTween.MoveTo(gameObject, iTween.Hash("position",jumpVector, "time", 0.5f, "delay", 0, 
-													"easeType","easeOutExpo", "onComplete", "itweenComplete", "onCompleteParams", "1"));
+			iTween.MoveTo(gameObject, iTween.Hash("position",jumpVector, "time", Mathf.Max (0, jumpUpTime), "delay", 0, 
+													"easeType",jumpUpEase, "onComplete", "itweenComplete", "onCompleteParams", "1"));
 		}
 	}
 	
@@ -166,8 +189,8 @@
 		int idx = int.Parse (id);
 		switch(idx){
 		case 1:
-			iTween.MoveTo(gameObject, iTween.Hash("position",startVector, "time", 0.5f, "delay", 0, 
-													"easeType","easeInExpo", "onComplete", "itweenComplete", "onCompleteParams", "2"));
+			iTween.MoveTo(gameObject, iTween.Hash("position",startVector, "time", Mathf.Max (0, jumpDownTime), "delay", 0, 
+													"easeType",jumpDownEase, "onComplete", "itweenComplete", "onCompleteParams", "2"));
 			break;
 		case 2:
 			playJumpComplete ();
